The reload test only ever adds something before it starts the game a second time. Nothing checks that a starting item the player has used up stays gone after a reload, or that earned dublons are still in the wallet. A load that hands the starting items out again where they are missing, or resets the wallet, would pass today. Please cover both cases, including a third session that continues from a restored one, since losing or regaining goods between sessions is what players notice first. The existing reload checks must stay as strict as they are.

The reload test makes a save folder, starts a session in it, fires AddItem with three Scrap, waits sixteen seconds so that one periodic save passes, and starts again from the same folder. That proves that something extra survives a restart. Its only change to the inventory is an addition, though, so everything the player began with is still there when the save is written.

That leaves a gap in one direction. Suppose loading a save went on to give the player any starting item that is missing. With the present sequence nothing is missing, so such a load does nothing and the test passes. If the player had used up the rope, the same load would put it back. The mistake shows only when the saved state holds less than a new player's state, and no reload here sets that up.

The wallet has a similar gap. The last test fires AddItem with five dublons and expects the status bar to read 25, and its comment says that they go to the wallet rather than to a backpack cell. That check is made in the session that earned them. Because dublons take a different path from items, the reload of the Scrap says little about them: a start that set the wallet back to 20 would go unnoticed by both tests.

So I want two new cases. The first fires RemoveItem for two Rope, reloads, and reads the first six backpack cells. I expect "Plank 4, -, Thatch 4, QuestCanned 2, QuestBottle 2, -". If a load refilled the starting items, the second entry would read "Rope 2" and the comparison would fail. If a load closed up gaps, Thatch would move into that place and it would fail as well. One string pins both the absence and the position.

The same case should go one session further. A restored session has to be able to save itself again, and the existing test stops right after its second start. I add three Scrap in the second session, reload once more, and expect "Plank 4, Scrap 3, Thatch 4, QuestCanned 2, QuestBottle 2, -". This relies on a new item taking the first empty cell, which is probably how the backpack fills, so the scrap should land in the gap that the rope left. It shows that the restored empty cell is a usable one and that the second session's save replaces the first session's.

The second case fires AddItem with five dublons, reloads, and checks 25 in two places: the Dublon value that PlayerManager loads, and the _dublons line on the status bar. I want both because they fail for different reasons. A wrong loaded value points at saving, while a right value with a wrong line points at how the new session fills the HUD. I wait another half second before reading the screen, since the bar may need a moment after a start to show its amounts.

These cases would repeat the wait and the second start three more times, each with its own explanation of why it is sixteen seconds. I would rather give that step a name. Reload takes the running host and the folder, waits the sixteen seconds and returns the host of the new session, and the comment about the periodic save moves there with it. NewSaveDir does the same for making the folder. The existing reload test then uses both, with the same temporary directory prefix, the same wait and the same second start, so what it exercises does not change and its assertions stay as they are.

I considered extending the existing reload test instead, by firing RemoveItem next to AddItem. That would be shorter, but it would mix two questions in one expected string, and the plain case of an untouched starting kit plus one extra would be lost. I also considered giving Start an option to save and restart. Start has no running session to wait on, so the host would have to be passed in anyway, and a separate helper reads more clearly at the call.

Reload returns the new host rather than nothing because the later steps need it. In the three-session case the second wait must run on the second session, and the dublon case reads the screen of the second session. The Scrap test has no use for the returned host and ignores it. Scene is read through TestGame each time, so a storage or signal resolved after Reload should belong to the new session, which is what the existing reload test already depends on.

The comment at the top of the file says that save folders come from the temporary directory whenever a test must reload its own save. That stays true, but it should now point to the two helpers, so that the next person who writes a reload test finds them. No new import is needed, because the directory call only moves within the file. What the new cases cost is three more sixteen-second waits on the test host, which I accept because each one has to let a real periodic save happen.

@@ -3,7 +3,8 @@
  * covers HUD setup, the world clock, the starting raft and inventories, periodic saving, reloading
  * from a save folder, the status bar and the item signals. Storages are resolved from the scene
  * container by id and flattened into text by Cells, so each expected inventory is one plain
- * string. Save folders come from the temporary directory whenever a test must reload its own save.
+ * string. A test that must reload its own save takes a folder from NewSaveDir, which makes it in
+ * the temporary directory, and goes from one session to the next with Reload.
  */
 using System.IO;
 using System.Linq;
@@ -33,6 +34,23 @@
             return host;
         }
 
+        private static string NewSaveDir()
+        {
+            return Directory.CreateTempSubdirectory("raft").FullName;
+        }
+
+        /// <summary>
+        /// Lets the running session save itself, then starts the game again from the same folder
+        /// and returns the host of the new session.
+        /// </summary>
+        private static GameHost Reload(GameHost host, string saveDir)
+        {
+            // Sixteen seconds let one periodic save pass, so the latest changes are written before
+            // the restart.
+            host.Wait(16);
+            return Start(saveDir);
+        }
+
         private static DiContainer Scene => TestGame.Scene;
 
         /// <summary>
@@ -114,14 +132,11 @@
         [Fact]
         public void ASecondStartRestoresTheRaftAndTheInventories()
         {
-            var save = Directory.CreateTempSubdirectory("raft").FullName;
+            var save = NewSaveDir();
             var host = Start(save);
             Scene.Resolve<AddItem>().Fire("Scrap", 3);
-            // Sixteen seconds let one periodic save pass, so the added scrap is written before the
-            // restart.
-            host.Wait(16);
-
-            Start(save);
+
+            Reload(host, save);
 
             var built = Object.FindObjectsOfType<ConstructionInstance>().Select(c => c.Element).ToList();
             // Ten constructions in all: the nine foundations and the lottery box.
@@ -130,6 +145,26 @@
             Assert.Equal("Hook 1, -", Cells("belt", 2));
             Assert.Equal("Plank 4, Rope 2, Thatch 4, QuestCanned 2, QuestBottle 2, Scrap 3, -", Cells("backpack", 7));
             Assert.Equal("-, ThatchShirt 1, ThatchPants 1", Cells("equipment", 3));
+        }
+
+        [Fact]
+        public void AUsedUpStartingItemStaysGoneAndItsCellCanBeFilledInLaterSessions()
+        {
+            var save = NewSaveDir();
+            var host = Start(save);
+            Scene.Resolve<RemoveItem>().Fire("Rope", 2);
+
+            host = Reload(host, save);
+
+            // Rope is a starting item, so a load that hands those out again would fill cell 1.
+            Assert.Equal("Plank 4, -, Thatch 4, QuestCanned 2, QuestBottle 2, -", Cells("backpack", 6));
+
+            // The restored session must save itself too. The scrap takes the cell the rope left,
+            // and the third session still has it there.
+            Scene.Resolve<AddItem>().Fire("Scrap", 3);
+            Reload(host, save);
+
+            Assert.Equal("Plank 4, Scrap 3, Thatch 4, QuestCanned 2, QuestBottle 2, -", Cells("backpack", 6));
         }
 
         [Fact]
@@ -172,5 +207,20 @@
             Assert.Equal(3, messages);
             Assert.Contains(host.ScreenLines(), l => l.EndsWith("_statusHealthBar(Clone)/_dublons: 25"));
         }
+
+        [Fact]
+        public void DublonsEarnedInOneSessionAreStillInTheWalletInTheNext()
+        {
+            var save = NewSaveDir();
+            var host = Start(save);
+            Scene.Resolve<AddItem>().Fire("Dublon", 5);
+
+            host = Reload(host, save);
+            host.Wait(0.5f);
+
+            // The loaded value checks the save, the status bar line checks the new session's HUD.
+            Assert.Equal(25, TestGame.Resolve<PlayerManager>().LoadData().Dublon);
+            Assert.Contains(host.ScreenLines(), l => l.EndsWith("_statusHealthBar(Clone)/_dublons: 25"));
+        }
     }
 }
